Exporting a database with many tables is slower than it should be. Every time a writer is created for another table, the export repeats the same setup work. It decrypts and parses the writer settings file again, loads the writer DLL again, and reflects over every type in it to find the factory. None of this changes during a session.

Each writer manager should find a given writer's settings and factory only once, and later writers should be created directly from what it found. A lookup that fails should still be retried on the next call.

One difference is intended and should be documented. Once a writer has been found, a manager keeps using that mapping. It does not pick up later edits to the settings file.

Each CreateBackupFile call for PDF or CSV does the full writer discovery. It calls GetClassNameFromWriterXMLFile, which checks that the settings file exists and decrypts it through FileProtection.DecryptXMLFile. It then parses the result into an XmlDocument and scans every element with the writer tag for a matching name attribute. Next, CreateWriterObject hands the DLL path to LoadDllFromPathUsingReflection. That method calls Assembly.LoadFrom and GetTypes and walks the base chain of each type with checkBaseType until one qualifies. Finally, process calls GetMethod and GetConstructor on the chosen type, creates an instance and invokes CreateInstance. The Manager calls the table-keyed overload once per table being exported, so a database with many tables pays for all of this once per table. The only thing that really differs between calls is the CreateWriterParams argument, which carries the destination path.

The cost is in the repeated discovery, not in creating the writer. Decrypting and parsing XML is not cheap. GetTypes materialises every type in the writer assembly, and checkBaseType recurses up each class's base chain until one qualifies. Writer creation itself is only a constructor invoke and a method invoke. So I want to remember the two discovery results and leave the per-call work as it is.

I considered caching at the top, keyed by export type, around the whole CreateBackupFile body. That would change both overloads' switch blocks in four places. It would also skip the computation of strDllName, so the "DLL To LOAD" log line in the PDF branch would stop appearing after the first call. The "Unable To Initialsise" message would also lose its DLL path. Caching inside the two helpers that do the expensive work avoids all of that. The CreateBackupFile bodies stay as they are, strDllName is still built on every call, and both log texts come out exactly as today.

The first cache sits in GetClassNameFromWriterXMLFile. It is a Hashtable keyed by the lowercased writer name, holding a small private entry with the factory class name and the DLL name. On a hit, the method fills both out parameters from the entry and returns before touching the file. On a miss, it runs the current logic unchanged. The match comparison now uses the same lowercased key instead of lowercasing p_WriterName again for each node, which gives the same comparison. When the first matching node is found, its values are also stored in the cache. Only matches are stored. If the file is missing, decrypts to nothing, or has no matching node, nothing is cached and the next call tries again, just as it does now.

The second cache sits in LoadDllFromPathUsingReflection, keyed by the full DLL path that CreateBackupFile builds. The entry keeps the ConstructorInfo, the MethodInfo and the argument types the method was resolved for. The File.Exists check stays in front of the cache lookup, so a DLL that has disappeared still gives null, as it does now. On a hit, the method compares the current argument types with the stored ones. If they match, it only creates a fresh factory instance and invokes the remembered method. A fresh instance per call matters because the current code never reuses a factory object between writers, and CreateInstance may well be an instance method that keeps state. If the types differ, it falls through to the full load-and-scan path, which then replaces the entry.

To let both paths work out the argument types the same way, I am moving the type-array loop out of process into a helper. The helper keeps the GetUpperBound(0) + 1 sizing, the null-skipping that still advances the index, and the per-element catch that logs under "process". process gains a cache-key parameter. After GetMethod and GetConstructor, it stores an entry only when both are non-null, then invokes exactly as before. When resolution fails, the existing NullReferenceException path is unchanged: it is logged under "process", null comes back, and nothing is cached, so the next call resolves again.

For the cache hit I am adding a second process overload that takes the remembered entry and the arguments. It wraps the constructor invoke and the method invoke in the same catch, logged under "process". An exception thrown by CreateInstance is therefore logged with the same method name whether or not the factory came from the cache. A small sameParameterTypes helper compares the two type arrays by length and element, and treats two null slots as equal.

Take two CSV tables exported in turn by one manager. Today, each CreateBackupFile call gives one decrypt, one XML parse, one LoadFrom and GetTypes with a checkBaseType walk over the types until one qualifies, and one GetMethod and GetConstructor. That is two of each in total. With the caches, the first call does all of that once and stores "csv" in the settings cache and the CSV DLL path in the factory cache. The second call finds "csv" and returns the same class and DLL names. The path is rebuilt identically and passes File.Exists. The stored types are one slot of CreateWriterParams and match the new argument, so it invokes the constructor and CreateInstance once. It returns a new IFileWriter, which CreateBackupFile registers under the second TableID as before.

Now take a PDF export followed by a CSV export in the same session. The settings cache gets separate keys "pdf" and "csv". The factory cache gets two different full paths, because the DLL names in the settings file differ. Neither export can pick up the other's factory. If both writer names pointed at the same DLL, they would share one factory entry. That matches today's behaviour, because the first qualifying type in that DLL is chosen either way.

The one difference a user could notice is in the settings file. After a writer has been found, a manager keeps using the names it read, even if the file is edited or removed during the session. A new WritingManager reads the file again. I think that is the right trade for a settings file that describes installed writer plugins. I will say so in the method's comment so the behaviour is not a surprise. The Hashtable keys are plain strings with ordinal equality. That is fine, because the DLL path is assembled the same way on every call, and the writer name is lowercased before lookup.

Because the caches live on the instance, the constructor creates both Hashtables next to m_objWriterObjCollection. The table-less CreateBackupFile overload goes through the same helpers, so the single-writer flow the tests use also benefits. Its results do not change. It still returns true and leaves a current writer that InitializeParames, AddItem and CommitWriter use as before.

A test should create two writers in a row from one WritingManager for the same export type. It should assert that both CreateBackupFile calls return true and that the second writer is a different object from the first. This shows that the cached path still makes a fresh factory and writer rather than handing back a stored one. A second case should run the full InitializeParames, AddItem and CommitWriter sequence on the second writer and expect true throughout. It would also be worth checking that an export type with no cases still returns false on repeated calls.

@@ -44,12 +44,46 @@
         /// </summary>
         private Hashtable m_objWriterObjCollection = null;
 
+        /// <summary>
+        /// Factory class and DLL names already read from the settings file, keyed by the
+        /// lowercased writer name. Only successful lookups are kept, so a writer that was not
+        /// found is looked up again on the next call.
+        /// </summary>
+        private Hashtable m_objWriterSettingsCache = null;
+
+        /// <summary>
+        /// Constructor and CreateInstance method already resolved from a writer DLL, keyed by the
+        /// DLL's full path. Filled the first time a DLL yields both of them.
+        /// </summary>
+        private Hashtable m_objFactoryCache = null;
+
+        /// <summary>
+        /// One writer's names as found in the settings file.
+        /// </summary>
+        private class WriterSettingsEntry
+        {
+            public string FactoryClassName = string.Empty;
+            public string DllName = string.Empty;
+        }
+
+        /// <summary>
+        /// One resolved factory, with the argument types its method was chosen for.
+        /// </summary>
+        private class FactoryEntry
+        {
+            public ConstructorInfo Constructor = null;
+            public MethodInfo Method = null;
+            public Type[] ParameterTypes = null;
+        }
+
         #region constructor
 
         public WritingManager()
         {
             this.m_strDestPath = string.Empty;
             this.m_objWriterObjCollection = new Hashtable();
+            this.m_objWriterSettingsCache = new Hashtable();
+            this.m_objFactoryCache = new Hashtable();
         }
 
         #endregion
@@ -340,14 +374,25 @@
             // Both outputs default to empty. If the file is missing, decrypts to nothing, or has
             // no matching node, the caller builds a path that ends at the assembly folder.
             // File.Exists then fails, no writer is created, and CreateBackupFile returns false.
+            // A writer found once is answered from the settings cache afterwards, without
+            // checking, decrypting or parsing the settings file again for this manager.
             p_FactoryClassName = string.Empty;
             p_DllName = string.Empty;
             FileProtection objFile = null;
             XmlDocument xmldoc = null;
             XmlNodeList xmlnodelist = null;
-            try
-            {
-
+            WriterSettingsEntry objCached = null;
+            string strKey = string.Empty;
+            try
+            {
+                strKey = p_WriterName.ToLower();
+                if (this.m_objWriterSettingsCache.ContainsKey(strKey))
+                {
+                    objCached = (WriterSettingsEntry)this.m_objWriterSettingsCache[strKey];
+                    p_FactoryClassName = objCached.FactoryClassName;
+                    p_DllName = objCached.DllName;
+                    return;
+                }
 
                 if (File.Exists(Constants.WriterXmlFilePath))
                 {
@@ -373,11 +418,17 @@
                                     node.Attributes[Constants.RdrWriXMlAttributes.Name] != null &&
                                     node.Attributes[Constants.RdrWriXMlAttributes.Dll] != null &&
                                     node.Attributes[Constants.RdrWriXMlAttributes.ClassName] != null &&
-                                    node.Attributes[Constants.RdrWriXMlAttributes.Name].Value.ToLower() == p_WriterName.ToLower())
+                                    node.Attributes[Constants.RdrWriXMlAttributes.Name].Value.ToLower() == strKey)
                             {
 
                                 p_FactoryClassName = node.Attributes[Constants.RdrWriXMlAttributes.ClassName].Value;
                                 p_DllName = node.Attributes[Constants.RdrWriXMlAttributes.Dll].Value;
+
+                                // Remember the match so later writers of this kind skip the file.
+                                objCached = new WriterSettingsEntry();
+                                objCached.FactoryClassName = p_FactoryClassName;
+                                objCached.DllName = p_DllName;
+                                this.m_objWriterSettingsCache[strKey] = objCached;
                                 break;
                             }
 
@@ -435,12 +486,14 @@
         /// <summary>
         /// Returns null if the file does not exist. Otherwise it returns the result of
         /// CreateInstance on the first type that passes the filters below. If no type qualifies, it
-        /// returns null.
+        /// returns null. Once a DLL has yielded a factory, later calls with arguments of the same
+        /// types reuse it instead of loading and scanning the DLL again.
         /// </summary>
         private object LoadDllFromPathUsingReflection(string p_strDLLFullPathToLoad, object[] p_objParams)
         {
             Assembly objAssembly = null;
             object objReturned = null;
+            FactoryEntry objEntry = null;
             try
             {
                 if (!System.IO.File.Exists(p_strDLLFullPathToLoad))
@@ -449,6 +502,17 @@
                 }
                 else
                 {
+                    // Only the factory instance and the CreateInstance call are repeated for a DLL
+                    // that was already resolved.
+                    if (this.m_objFactoryCache.ContainsKey(p_strDLLFullPathToLoad))
+                    {
+                        objEntry = (FactoryEntry)this.m_objFactoryCache[p_strDLLFullPathToLoad];
+                        if (this.sameParameterTypes(objEntry.ParameterTypes, this.getParameterTypes(p_objParams)))
+                        {
+                            return this.process(objEntry, p_objParams);
+                        }
+                    }
+
                     // Assembly.LoadFrom loads the DLL into the process. GetTypes can throw when
                     // some types cannot be loaded; that exception is logged and null is returned.
                     objAssembly = Assembly.LoadFrom(p_strDLLFullPathToLoad);
@@ -463,7 +527,7 @@
                         {
                             if (objType.BaseType != null && objType.BaseType.IsAbstract)
                             {
-                                objReturned = process(objType, "CreateInstance", p_objParams);
+                                objReturned = process(objType, "CreateInstance", p_objParams, p_strDLLFullPathToLoad);
                                 return objReturned;
                             }
                         }
@@ -481,10 +545,12 @@
         /// <summary>
         /// Creates an instance of the given type with its public parameterless constructor and
         /// calls the named public method on it. The method is chosen by the runtime types of the
-        /// arguments. Any failure, such as no matching method or no parameterless constructor,
-        /// leaves a null reference that throws; the exception is logged and null is returned.
-        /// </summary>
-        private object process(Type p_Type, string p_MethodName, object[] p_ParameterForMethod)
+        /// arguments. When both the constructor and the method are found, they are remembered
+        /// under p_strCacheKey so later calls for the same DLL skip the lookup. Any failure, such
+        /// as no matching method or no parameterless constructor, leaves a null reference that
+        /// throws; the exception is logged, nothing is remembered and null is returned.
+        /// </summary>
+        private object process(Type p_Type, string p_MethodName, object[] p_ParameterForMethod, string p_strCacheKey)
         {
             Type[] InvokeParams = null;
             MethodInfo objMethodToInvoke = null;
@@ -492,34 +558,24 @@
             Type objType = null;
             object objReturned = null;
             object objInstance = null;
-            int i = 0;
+            FactoryEntry objEntry = null;
             try
             {
                 objType = p_Type;
 
-                // For the zero-based argument array, GetUpperBound(0) + 1 is its length. For the
-                // single CreateWriterParams this gives 1.
-                InvokeParams = new Type[p_ParameterForMethod.GetUpperBound(0) + 1];
-                foreach (object objParameter in p_ParameterForMethod)
-                {
-                    try
-                    {
-                        // A null argument leaves its slot in the type array null but still
-                        // advances the index, so the types stay aligned with the arguments.
-                        if (objParameter != null)
-                        {
-                            InvokeParams[i] = objParameter.GetType();
-                        }
-                        i++;
-                    }
-                    catch (Exception e)
-                    {
-                        LogClass.Instance.LogError("WritingManager", "process", e);
-                    }
-                }
+                InvokeParams = this.getParameterTypes(p_ParameterForMethod);
                 objMethodToInvoke = objType.GetMethod(p_MethodName, InvokeParams);
 
                 cnstrInfo = objType.GetConstructor(Type.EmptyTypes);
+
+                if (objMethodToInvoke != null && cnstrInfo != null)
+                {
+                    objEntry = new FactoryEntry();
+                    objEntry.Constructor = cnstrInfo;
+                    objEntry.Method = objMethodToInvoke;
+                    objEntry.ParameterTypes = InvokeParams;
+                    this.m_objFactoryCache[p_strCacheKey] = objEntry;
+                }
 
                 objInstance = cnstrInfo.Invoke(null);
                 // The method is invoked on the new instance. If CreateInstance is static,
@@ -544,6 +600,78 @@
 
 
         /// <summary>
+        /// Repeats only the instance creation and method call of a factory remembered by process,
+        /// so each writer still comes from a fresh factory instance. Failures are logged the same
+        /// way and give null.
+        /// </summary>
+        private object process(FactoryEntry p_objEntry, object[] p_ParameterForMethod)
+        {
+            object objReturned = null;
+            object objInstance = null;
+            try
+            {
+                objInstance = p_objEntry.Constructor.Invoke(null);
+                objReturned = p_objEntry.Method.Invoke(objInstance, p_ParameterForMethod);
+            }
+            catch (Exception e)
+            {
+                LogClass.Instance.LogError("WritingManager", "process", e);
+            }
+            finally
+            {
+                objInstance = null;
+            }
+            return objReturned;
+        }
+
+        /// <summary>
+        /// Runtime types of the given arguments, in order. For the zero-based argument array,
+        /// GetUpperBound(0) + 1 is its length; for the single CreateWriterParams this gives 1.
+        /// </summary>
+        private Type[] getParameterTypes(object[] p_ParameterForMethod)
+        {
+            Type[] InvokeParams = new Type[p_ParameterForMethod.GetUpperBound(0) + 1];
+            int i = 0;
+            foreach (object objParameter in p_ParameterForMethod)
+            {
+                try
+                {
+                    // A null argument leaves its slot in the type array null but still
+                    // advances the index, so the types stay aligned with the arguments.
+                    if (objParameter != null)
+                    {
+                        InvokeParams[i] = objParameter.GetType();
+                    }
+                    i++;
+                }
+                catch (Exception e)
+                {
+                    LogClass.Instance.LogError("WritingManager", "process", e);
+                }
+            }
+            return InvokeParams;
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same type in every slot.
+        /// </summary>
+        private bool sameParameterTypes(Type[] p_objFirst, Type[] p_objSecond)
+        {
+            if (p_objFirst == null || p_objSecond == null || p_objFirst.Length != p_objSecond.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < p_objFirst.Length; i++)
+            {
+                if (p_objFirst[i] != p_objSecond[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Walks up the base-class chain comparing simple type names only, so a class named
         /// IFileWriterFactory in any namespace counts. For example, given Factory : PdfFactoryBase
         /// : IFileWriterFactory, the first call recurses into PdfFactoryBase, whose base name
